The pulsing rectangle can pulse once or forever, but not a set number of times. A caller who wants, say, three pulses to draw attention has to fire Single pulses one after another and watch `active`. Each restart throws away the phase that ran past the end of the cycle, so the rhythm stutters, and nothing tells the caller when the pulsing ended on its own. Add a way to pulse a given number of times, starting with `PulseTimes(count)`, and a notification when the rectangle goes idle by itself. Starting a new pulse should also cancel any pending `Stop(false)` request, so the new run is not cut short.

Today `Update` advances `pulseValue` by `deltaTime * pulseSpeed`. When the value reaches 1 it does one of three things. If `_needToStop` is set, it zeroes the value and goes Idle. In Continuous mode it subtracts 1, keeping the leftover phase. In Single mode it zeroes the value and goes Idle. So the only finite sequence the class knows is one cycle. Anything longer has to be driven from outside, by polling `active` and calling `Pulse(Mode.Single)` again.

That outside loop has two defects that follow from the code. First, Single resets `pulseValue` to 0 rather than subtracting 1, so the overshoot is lost at every restart. Take `pulseSpeed` 3 and `deltaTime` 0.25. The value goes 0.75, then 1.5, and Single drops it to 0. The 0.5 of phase that Continuous would have kept is gone, so a chain of Single pulses runs slower and less evenly than Continuous. Second, the object gives no signal when it finishes. The caller must compare `active` across frames to notice the change.

I want the class to handle a counted run itself. I will add a fourth mode, `Counted`, placed after `Idle` in the enum so the existing members keep their numeric values. It is backed by a private `_pulsesRemaining`, exposed read-only as `pulsesRemaining`. At the end of a cycle in Counted mode, `Update` decrements the counter. If pulses remain, it subtracts 1 exactly as Continuous does, so the leftover phase carries into the next pulse. When the counter reaches zero, it goes Idle like Single. With the same speed 3 and step 0.25 and a count of 2, the first cycle ends at 1.5 and the value becomes 0.5 instead of 0. The next frame gives 1.25, which ends the second cycle and goes idle.

The entry point is a new method, `PulseTimes(int count)`. I considered an overload, `Pulse(int)`, next to `Pulse(Mode)`, but that is a trap. A literal 0 converts implicitly to any enum. Today `Pulse(0)` resolves to `Pulse(Mode)` and means Continuous. With an int overload, the identity conversion wins and the same call would silently become a zero-count pulse. A distinct name avoids any change in resolution for existing calls. A count of zero or less means there is nothing to do, so `PulseTimes` stops immediately rather than entering Counted with a non-positive counter.

For the notification I will add an event, `pulseFinished`, of type `Action<PulsingRectangle>`. Passing the sender lets one handler serve several rectangles. `Action` lives in `System`, so the file gains `using System;`. The names it shares with UnityEngine, such as `Object` and `Random`, are not used here. The event is raised whenever the rectangle goes idle by itself: at the end of a Single pulse, after the last cycle of a counted run, and after the cycle that `Stop(false)` lets finish. It is not raised by `Stop(true)` or by `Pulse(Mode.Idle)`, because the caller requested those directly and already knows. I will say this in a comment on the event.

Where the event fires matters. If `Update` invoked handlers in the middle of the end-of-cycle branch, a handler that reads `pulsingRect` would see the rect from the previous frame, since the sine is applied further down. So `Update` only records in a local `finished` flag that the run ended. It raises the event after `_pulsingRect` has been recomputed. At that point `pulseValue` is 0, the sine is 0, and the rect equals the base rect. A handler that immediately calls `Pulse` or `PulseTimes` again works cleanly: it sets new state, and the next `Update` advances from 0.

Going idle happens in three branches plus `Stop(true)`, and each now has to clear more state: `pulseValue`, `currentMode`, `_needToStop` and `_pulsesRemaining`. I will collect that in one private `GoIdle` method rather than repeat four assignments in four places. `Stop(true)` switches from setting Idle and calling `ResetPulse` to calling `GoIdle`. That adds the clearing of `_needToStop` and of the counter. Neither matters once Idle, apart from the pending-stop problem below. `ResetPulse` itself stays as it is; it still only rewinds the phase without changing the mode.

That pending-stop problem is an existing flaw, and counted runs make it hurt. `Stop(false)` sets `_needToStop`, and only the end-of-cycle branch of `Update` clears it. If a caller asks for a soft stop while the rectangle is idle, or restarts before the cycle ends, the flag lingers. The next `Pulse` then stops after its first cycle whatever mode was asked for. For a three-pulse run that would silently become one pulse. `Pulse(Mode)` will therefore clear `_needToStop`. Starting a pulse is an explicit request that should override an older soft stop. This is a behaviour change callers could notice, and the task states it.

`Pulse(Mode)` also sets `_pulsesRemaining` to 1 when the mode is Counted and to 0 otherwise. Someone may call `Pulse(Mode.Counted)` directly, and it should then behave as a one-pulse counted run rather than start with a stale counter from an earlier run. `PulseTimes` calls `Pulse(Mode.Counted)` for the shared reset and then overwrites the counter with the requested count. So both entry points stay consistent and the reset logic lives in one place.

Several paths do not change. The Continuous branch still subtracts 1 exactly as before. `Stop(false)` in Continuous mode still finishes the current cycle and then idles, now raising the event as well. `Stop(false)` during a counted run ends it after the current cycle even if pulses remain, which is what a soft stop should mean. The sine computation and `Draw` keep their present form. I will extend the header comment to describe the counted mode and the notification, so it does not claim only Continuous and Single exist.

Several edge cases are worth noting. A huge `deltaTime` can push `pulseValue` past 2 in one frame. The counted branch consumes one cycle per frame, just as Continuous already subtracts only 1 per frame. I keep that behaviour and do not change the frame-stepping model in this work. A `pulseSpeed` of 0 or below never reaches 1, so a counted run would never finish and the event would never fire. That matches how Single behaves today. If a handler subscribes and is later dropped, the event is null-checked before raising, so an empty subscriber list is harmless.

Tests should pin down the following. With speed 2 and step 0.25, `PulseTimes(3)` stays active for exactly six `Update` calls, ends Idle with `pulseValue` 0 and `pulsesRemaining` 0, and raises the event once. With speed 3 and step 0.25, the leftover 0.5 survives the first counted cycle. `PulseTimes(0)` leaves the rectangle idle with no event. `Stop(false)` mid-run ends after the current cycle and raises the event. `Stop(true)` raises nothing. A `Stop(false)` issued while idle no longer truncates a following `PulseTimes(3)`. Inside the handler, `pulsingRect` equals the base rect.

@@ -1,8 +1,11 @@
 /*
  * GUI rectangle whose drawn rect grows and shrinks around the base rect, following a sine of
  * pulseValue that Update advances from 0 toward 1. Continuous mode wraps the value and repeats,
- * Single mode stops after one cycle, and Stop(false) lets the current cycle finish first.
+ * Single mode stops after one cycle, Counted mode (started with PulseTimes) repeats a given number
+ * of cycles, and Stop(false) lets the current cycle finish first. pulseFinished is raised whenever
+ * pulsing ends on its own.
  */
+using System;
 using UnityEngine;
 
 public class PulsingRectangle : GUIRect
@@ -11,7 +14,8 @@
 	{
 		Continuous,
 		Single,
-		Idle
+		Idle,
+		Counted
 	}
 
 	public Mode currentMode;
@@ -35,6 +39,16 @@
 
 	bool _needToStop;
 
+	int _pulsesRemaining;
+	public int pulsesRemaining
+	{
+		get{ return _pulsesRemaining; }
+	}
+
+	// Raised once the rectangle goes idle on its own: after a Single pulse, after the last cycle
+	// of a counted run, or after the cycle that Stop(false) lets finish. Stop(true) does not raise it.
+	public event Action<PulsingRectangle> pulseFinished;
+
 	public PulsingRectangle(Rect initialRect, float strength, float speed, Texture2D texture) : base(initialRect, texture)
 	{
 		pulseSpeed = speed;
@@ -47,6 +61,7 @@
 
 	public void Update(float deltaTime)
 	{
+		bool finished = false;
 		if(currentMode != Mode.Idle)
 		{
 
@@ -56,9 +71,8 @@
 			{
 				if(_needToStop)
 				{
-					pulseValue = 0;
-					currentMode = Mode.Idle;
-					_needToStop = false;
+					GoIdle();
+					finished = true;
 				}
 				else
 				{
@@ -70,8 +84,22 @@
 						pulseValue -= 1;
 						break;
 					case Mode.Single:
-						pulseValue = 0;
-						currentMode = Mode.Idle;
+						GoIdle();
+						finished = true;
+						break;
+					case Mode.Counted:
+						_pulsesRemaining--;
+						if(_pulsesRemaining > 0)
+						{
+							// Same leftover-keeping as Continuous, so counted pulses follow each
+							// other without a hitch.
+							pulseValue -= 1;
+						}
+						else
+						{
+							GoIdle();
+							finished = true;
+						}
 						break;
 					}
 				}
@@ -87,6 +115,13 @@
 		
 		_pulsingRect.width = unityRect.width + pulsefactor*2;
 		_pulsingRect.height = unityRect.height + pulsefactor*2;
+
+		// Raised after the rect is recomputed, so handlers see it back at the base rect and may
+		// start a new pulse right away.
+		if(finished && pulseFinished != null)
+		{
+			pulseFinished(this);
+		}
 	}
 
 	public override void Draw()
@@ -107,18 +142,43 @@
 		pulseValue = 0;
 	}
 
+	void GoIdle()
+	{
+		pulseValue = 0;
+		currentMode = Mode.Idle;
+		_needToStop = false;
+		_pulsesRemaining = 0;
+	}
+
 	public void Pulse(Mode pulseMode)
 	{
 		pulseValue = 0;
 		currentMode = pulseMode;
+		// A new pulse overrides any earlier Stop(false) that has not taken effect yet.
+		_needToStop = false;
+		// Counted asked for through this method runs a single counted cycle.
+		_pulsesRemaining = pulseMode == Mode.Counted ? 1 : 0;
+	}
+
+	// Pulses count full cycles, then goes idle and raises pulseFinished. A count of zero or less
+	// stops immediately without raising it.
+	public void PulseTimes(int count)
+	{
+		if(count <= 0)
+		{
+			Stop(true);
+			return;
+		}
+
+		Pulse(Mode.Counted);
+		_pulsesRemaining = count;
 	}
 
 	public void Stop(bool imediate)
 	{
 		if(imediate)
 		{
-			currentMode = Mode.Idle;
-			ResetPulse();	
+			GoIdle();
 		}
 		else
 		{
